The test host says it sends drop input to controls, but it only has helpers for mouse clicks, drags and raw handler calls. A test that wants to drop files or text onto a control has to build the drag event arguments itself. It then has to get the screen coordinates, key state and event order right by hand, and it is easy to skip a step a real drag would go through. I want tests to be able to drop files or text from outside onto a control at a point. The drop should follow the sequence Windows Forms would deliver, and the test should learn which effect the control settled on.

The host class is the tests' stand-in for the real message pump. It shows a control on a form and offers Mouse, Click and Drag, which turn a control and an x position into MouseEventArgs with y fixed at 1. It also has Send, which finds the protected On… handler whose parameter type matches the event arguments and invokes it. The class summary promises mouse, key and drop input, but nothing in the class builds drag-and-drop input. Key input goes through Send with a hand-made KeyEventArgs, and that is simple enough. A drop is not that simple.

A real drop is several events, not one. Windows Forms calls DragEnter first. The control sets Effect there to say whether it takes the data. DragOver follows. Then DragDrop comes if the effect is not None, or DragLeave if it is. The DragEventArgs carry screen coordinates, not client coordinates. They also carry a key state where the left button is 1 and Shift is 4, plus the allowed effects. A test that calls Send with a single DragEventArgs for "DragDrop" skips DragEnter. Controls often set a flag or choose the effect there, so the test would check a path the user never takes. It would also most likely pass client coordinates where the control expects screen ones.

So I want helpers that do the whole round. The core is a public Drop that takes a control, an IDataObject and an x position. DropFiles and DropText sit in front of it and fill a DataObject with DataFormats.FileDrop or DataFormats.Text. These two are what tests will mostly use, and Drop stays public for any other format. The x-only signature matches Mouse and Drag, and y stays at 1 as it does there, so a drop lands where a click at the same x would.

Inside Drop, the point (x, 1) goes through control.PointToScreen before it is put into the args. All three DragEventArgs share that point, the key state, the data and the allowed effects. For allowed effects I use Copy, Move and Link. DragDropEffects.All would also let Scroll through, and no source dragging files into these controls offers that.

The effect passes from step to step. DragOver starts from whatever the control set in DragEnter. The effect that reaches DragDrop is what DragOver left, masked by the allowed effects. This matters because many controls set Effect only in DragEnter and have no DragOver handler. If DragOver started from None, such a control would seem to refuse every drop. If the masked effect is None, Drop sends DragLeave with EventArgs.Empty and returns None. Otherwise it sends DragDrop and returns drop.Effect. The test can then assert both the side effect and the effect the control settled on.

Send already handles all four handlers. It looks up "On" plus the handler name with the argument's runtime type, so DragEventArgs finds OnDragEnter, OnDragOver and OnDragDrop, and EventArgs finds OnDragLeave. I do not need a second reflection path.

AllowDrop needs care. Windows Forms does not deliver drag events to a control whose AllowDrop is false. If the host delivered them anyway, a test could pass while the real control ignored every drop because someone forgot the property. So Drop returns None at once for such a control and sends nothing. That makes a forgotten AllowDrop show up in the test as None instead of being hidden.

Shift is the other piece. HoldShift already writes Shift into Mono's X11 key table, so Control.ModifierKeys reports it. A drop target may read e.KeyState instead, for example to choose Move over Copy. For the two to agree, the host has to remember that Shift is held. I add a private static bool that HoldShift sets from its argument, and Drop adds 4 to the key state while it is true. I considered reading the key table back instead. That would mean repeating the reflection on XplatUIX11 inside Drop, and the field is simpler and does not depend on Mono internals a second time. The HoldShift summary needs a mention that it now feeds the drop key state too, or it would describe only half of what it does.

Take a control whose DragEnter sets Effect to Copy when the data holds FileDrop. Today a test can only call Send(control, "DragDrop", …) with a hand-built DragEventArgs. DragEnter never runs, and the coordinates are whatever the test typed. With the new lines, DropFiles(control, 10, "a.txt") fills a DataObject, and Drop then checks AllowDrop. It then converts (10, 1) to screen coordinates and sends DragEnter with key state 1 and effect None. The control sets Copy, so DragOver starts at Copy and leaves it there. Copy masked by the allowed effects is still Copy, so DragDrop runs with Effect Copy, and the call returns Copy. DropText(control, 10, "hello") on the same control gets None out of DragEnter and DragOver, so it sends DragLeave and returns None. With HoldShift(true) beforehand, every args object carries key state 5 instead of 1.

A few edge cases stay as they are. DataObject with a FileDrop array does not check that the paths exist, and it should not, because a test may want to drop a path that is missing. The helpers do not pump messages. If a DragDrop handler does its work through BeginInvoke or a worker thread, the test still has to call Pump, as the existing tests already do for saves and workers. Drop does not release Shift. HoldShift(false) stays the caller's job, as it is for mouse input.

The callers keep working as they do. Mouse, Click, Drag, Send, Pump, Answer and Pixel are untouched. The only change to HoldShift's code is the added assignment, so it still sets the key table the way the lesson file tests rely on. The new field is private, and the new methods add names without changing any existing signature.

The class summary is still accurate about drop input, but it should say what a drop means here: data coming from outside the program, as files or text, going through enter, over, then drop or leave. Someone reading the host should not expect it to start a drag from one of the control's own children. That would need DoDragDrop and a real drag loop, which the host cannot fake.

Tests that use these helpers should pin down that a control with AllowDrop false gets no events and yields None. They should also check that a file drop on a control that accepts it returns the chosen effect and has its result, and that text dropped on a files-only target yields None without the drop handler running. For a target that reads the key state, a drop under HoldShift(true) should come out as Move where the same drop without Shift comes out as Copy.

@@ -10,10 +10,16 @@
 
 /// <summary>
 /// Does the host's part for the tests: shows a control on a form, hands it plain images, and sends
-/// mouse, key and drop input to its child controls as Windows Forms delivers them.
+/// mouse, key and drop input to its child controls as Windows Forms delivers them. Drops come from
+/// outside the program, as files or text, and go through the whole enter, over, drop or leave round.
 /// </summary>
 static class Host
 {
+    /// <summary>
+    /// Whether HoldShift holds Shift down, for the key state that drops hand over.
+    /// </summary>
+    static bool shift;
+
     public static Form Show(Control control)
     {
         Form form = new Form();
@@ -66,10 +72,60 @@
     }
 
     /// <summary>
-    /// Holds Shift down for Control.ModifierKeys, which Mono's X11 keyboard reads from its key table.
+    /// Drops files from outside onto the control at x and returns the effect it settled on.
+    /// </summary>
+    public static DragDropEffects DropFiles(Control control, int x, params string[] paths)
+    {
+        DataObject data = new DataObject();
+        data.SetData(DataFormats.FileDrop, paths);
+        return Drop(control, data, x);
+    }
+
+    /// <summary>
+    /// Drops text from outside onto the control at x and returns the effect it settled on.
+    /// </summary>
+    public static DragDropEffects DropText(Control control, int x, string text)
+    {
+        DataObject data = new DataObject();
+        data.SetData(DataFormats.Text, text);
+        return Drop(control, data, x);
+    }
+
+    /// <summary>
+    /// Goes through DragEnter and DragOver, then DragDrop if the control took the data and DragLeave
+    /// if it did not, with the effect carried from one to the next. A control that does not allow
+    /// drops gets nothing, as with a real drag. The points are on the screen, and the key state has
+    /// the left button down, and Shift too while HoldShift holds it.
+    /// </summary>
+    public static DragDropEffects Drop(Control control, IDataObject data, int x)
+    {
+        if (!control.AllowDrop)
+            return DragDropEffects.None;
+        Point screen = control.PointToScreen(new Point(x, 1));
+        int keyState = 1 | (shift ? 4 : 0);
+        DragDropEffects allowed = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+        DragEventArgs enter = new DragEventArgs(data, keyState, screen.X, screen.Y, allowed, DragDropEffects.None);
+        Send(control, "DragEnter", enter);
+        DragEventArgs over = new DragEventArgs(data, keyState, screen.X, screen.Y, allowed, enter.Effect);
+        Send(control, "DragOver", over);
+        DragDropEffects effect = over.Effect & allowed;
+        if (effect == DragDropEffects.None)
+        {
+            Send(control, "DragLeave", EventArgs.Empty);
+            return DragDropEffects.None;
+        }
+        DragEventArgs drop = new DragEventArgs(data, keyState, screen.X, screen.Y, allowed, effect);
+        Send(control, "DragDrop", drop);
+        return drop.Effect;
+    }
+
+    /// <summary>
+    /// Holds Shift down for Control.ModifierKeys, which Mono's X11 keyboard reads from its key table,
+    /// and for the key state that Drop hands over.
     /// </summary>
     public static void HoldShift(bool down)
     {
+        shift = down;
         Assembly forms = typeof(Form).Assembly;
         object keyboard = forms.GetType("System.Windows.Forms.XplatUIX11")
             .GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
